The Song of Songs can only be reached as SongOfSolomon, even though its resource text is keyed as Song of Songs. Callers who use that common name, or who follow the resource key, find no matching field. Both names should work for the plain and Neutral text.

Right now the book is exposed as SongOfSolomon, which reads Resources.BibleBookNameSongOfSongs, and as NeutralSongOfSolomon, which reads Resources.NeutralBibleBookNameSongOfSongs. The doc comments on both fields point out the mismatch, and the one on SongOfSolomon tells readers to search by the key. That works around the naming gap but does not close it. Someone who writes BibleBookName.SongOfSongs, the name the resources themselves use, gets a compile error. Every other field's name lines up with its key apart from the ordinal-to-digit rule, so this one book is the odd one out.

Renaming the fields is not an option. SongOfSolomon and NeutralSongOfSolomon are public, and the book table probably builds its entries from these fields the same way it does for the other books. So I am adding an alias pair, SongOfSongs and NeutralSongOfSongs. It would be tempting to initialise them from the existing fields, as in SongOfSongs = SongOfSolomon. But the class promises that no initializer reads another field, so declarations can be moved freely. An alias that copied a field would break that promise and add an ordering dependency. Instead each alias reads the same Resources member directly, just as its twin does. Both reads happen during the same type initialization, so the two fields hold the same text. I am also updating both existing comments so they mention the alias and still say accurately what each field reads.

The pairing rule near NeutralMalachi says a plain field always comes with its Neutral counterpart. So the alias is added in both the plain and the Neutral Old Testament blocks, right after the field it mirrors. The class header still holds: every book has a plain field and a Neutral field. This book simply has two names for each.

For example, BibleBookName.SongOfSongs does not compile today. Afterwards it returns the string that Resources.BibleBookNameSongOfSongs gives, which is the same text SongOfSolomon already holds. NeutralSongOfSongs likewise equals NeutralSongOfSolomon. Existing uses of SongOfSolomon keep exactly the value they get now. A test should check that SongOfSongs equals SongOfSolomon and that NeutralSongOfSongs equals NeutralSongOfSolomon, and that the plain and Neutral aliases each keep their own text.

@@ -81,8 +81,15 @@
 		/// <summary>
 		/// The field name SongOfSolomon differs from the key it reads, BibleBookNameSongOfSongs;
 		/// search by the resource key, not the field name, when tracing where this text comes from.
+		/// SongOfSongs below reads the same key under the matching name.
 		/// </summary>
 		public static readonly string SongOfSolomon = Resources.BibleBookNameSongOfSongs;
+
+		/// <summary>
+		/// Alias of SongOfSolomon named after its resource key; both read BibleBookNameSongOfSongs
+		/// directly, so they hold the same text.
+		/// </summary>
+		public static readonly string SongOfSongs = Resources.BibleBookNameSongOfSongs;
 
 		public static readonly string Isaiah = Resources.BibleBookNameIsaiah;
 
@@ -170,9 +177,14 @@
 
 		/// <summary>
 		/// This field has the same name mismatch as its plain twin: NeutralSongOfSolomon reads
-		/// NeutralBibleBookNameSongOfSongs.
+		/// NeutralBibleBookNameSongOfSongs, which NeutralSongOfSongs below also reads.
 		/// </summary>
 		public static readonly string NeutralSongOfSolomon = Resources.NeutralBibleBookNameSongOfSongs;
+
+		/// <summary>
+		/// Alias of NeutralSongOfSolomon named after its resource key, paired with SongOfSongs.
+		/// </summary>
+		public static readonly string NeutralSongOfSongs = Resources.NeutralBibleBookNameSongOfSongs;
 
 		public static readonly string NeutralIsaiah = Resources.NeutralBibleBookNameIsaiah;
 
